Reading an SNMP table loses data when the table has gaps. If one column has no value in a row, Messenger.GetTable can jump past rows that other columns do have, and their cells never reach the caller. In other gap patterns the same cell comes back twice, and a row index that repeats its column's own OID is misread. Every cell under the requested columns should be returned exactly once, with rows in ascending index order. Tables without gaps must give the same result as today, and agents that repeat rows must still not cause an endless read.

GetTable works by sending one GetNext for all columns, picking a single row from the replies, keeping the cells of that row, and asking again from that row in every column. That is sound as long as the picked row is the nearest one any column still has to deliver. The present code does not ensure this. It strips the column from each reply id, drops suffixes already in rowIdentifiers, and takes the first one left, in the order in which the agent listed the replies.

In a table with no gaps all columns answer with the same row, so the first suffix is as good as any other. In a table with gaps the replies disagree. If the first column's next value lies several rows ahead, its suffix wins, and the next request starts from that row in every column. Whatever the other columns hold between the previous row and that one is never asked for again.

A concrete case, writing X for the table entry: column X.2 has rows 1 and 4, and column X.3 has rows 1, 2, 3 and 4. The first pass returns X.2.1 and X.3.1, and row 1 is kept. The second pass returns X.2.4 and X.3.2. The present code picks "4", keeps only X.2.4, and asks from row 4. X.2.4 is then followed by X.3.1, whose suffix is already known, and X.3.4 is followed by something outside both columns. The loop ends with X.2.1, X.3.1 and X.2.4. Three cells of X.3 are gone, including X.3.4, although row 4 itself was picked.

The remedy is to always take the lowest row not yet read. For the same agent the second pass then picks row 2 and keeps X.3.2. The third returns X.2.4 and X.3.3 and picks row 3. The fourth returns X.2.4 and X.3.4 and keeps both. The fifth brings nothing unread and ends the loop. All six cells arrive, rows ascending. A reply for a later row that is set aside costs nothing, because the next request starts below it and the agent gives it again.

Lowest has to mean SNMP order, arc by arc as numbers. Suffixes are strings today, and sorting them as text would put "10" ahead of "9", which can bring back the same loss for a gapped table with ten rows or more. So I work with the numeric arcs of the ids. RowIndexComparer compares the first arc that differs, and when one index is the beginning of the other, the shorter one comes first.

I considered building an ObjectIdentifier from each suffix and using the library's own comparison operators. A row index is often a single arc such as 5, though, and that is not a proper object identifier on its own; the library probably refuses it. A small comparer over uint arrays avoids that question and also serves the set of rows already read.

Another option is to give every column its own position and advance each one separately. That would need fewer requests, but it depends on knowing which reply belongs to which requested column. Replies cannot safely be paired by position if variables are dropped when an agent reports a missing name, as probably happens for V1. Identifying cells by their id and moving all columns together keeps the present shape of the loop and needs no such pairing.

Duplicates come from the same kind of table. Suppose X.2 has only row 1 and X.3 has only row 2. After row 1, the request for X.2.1 runs off the end of its column and returns X.3.2, and the request for X.3.1 returns X.3.2 as well. The present AddRange keeps every reply whose id equals column plus row, so X.3.2 is added twice. In the new code GetTableCells accepts each id once per batch, and since a row is picked only once, a cell cannot enter the result twice.

Reading the suffix with Replace has its own flaw: it removes the column text wherever it occurs, not just at the front. With column 1.3.6.2.4 and a reply 1.3.6.2.4.1.3.6.2.4.8, the suffix becomes "8" instead of 1.3.6.2.4.8. Column plus "8" does not equal the reply id, so the cell is dropped and the next request starts from the wrong row. Skipping as many arcs as the column has gives the right index whatever the index contains.

The rule for which replies count stays as it is. An id must lie strictly below exactly one requested column, and an id below two of them, such as the table and one of its columns, is still left out. Comparing arcs also takes over the job of the trailing dot: 1.20.5 is not below 1.2, because the second arc is 20 and not 2. A reply equal to the column itself has no row and does not count, just as today.

For the end of the loop I keep a set of rows already read and do not switch to demanding a row greater than the last one. Both work for an agent that answers in order. The set is kinder to an agent that lists its rows out of order, because reading goes on as long as some row is new, which is how it behaves now. An agent that repeats a row still yields nothing unread, so the loop stops. The null test moves ahead of adding to the set, because the comparer is not meant to receive null.

Gapped tables do cost more round trips. The first example takes three requests today and five afterwards, one for each distinct row and one to find the end. That is the price of the missing cells. A table without gaps needs exactly the requests it needs now, and its cells keep the order in which they arrive within each row. SnmpAssetDataTableCollector reads its columns through this method, so it can receive more cells than before for a sparse table, which is what it should have had all along.

The next request can be built by joining the column's arcs with the row's arcs, so the string constructor of ObjectIdentifier is no longer used in GetTable. The SuppressMessage attribute on the method exists only for that constructor call, and its using directive appears to serve nothing else, so both can go. The signature and the way an empty column list is handled do not need to change.

Tests should pin the two gap patterns above against an agent with known contents: all six cells in row order for the first, and X.3.2 once for the second. A third case needs a gap around rows 9 and 10, where X.2 answers with 10 while X.3 still has 9, so that a return to text ordering would fail. A row index that repeats its column's OID deserves a case too. A full table should show the same cells in the same order as now, and an agent that keeps returning the same row should still let the call finish.

@@ -21,7 +21,6 @@
 using System.Text;
 using System.Threading;
 using ElteLix.AssetManagement.Library.Instrumentation;
-using System.Diagnostics.CodeAnalysis;
 
 namespace ElteLix.AssetManagement.Library.Snmp
 {
@@ -128,6 +127,22 @@
 
             public IList<Variable> Variables { get; }
             public ISnmpMessage ResultMessage { get; }
+        }
+
+        /// <summary>
+        /// One reply that belongs to a requested table column, together with its row index: the
+        /// arcs of its id that follow the column OID.
+        /// </summary>
+        private class TableCell
+        {
+            public TableCell(Variable variable, uint[] rowIndex)
+            {
+                Variable = variable;
+                RowIndex = rowIndex;
+            }
+
+            public Variable Variable { get; }
+            public uint[] RowIndex { get; }
         }
 
         /// <summary>
@@ -466,9 +481,10 @@
         /// Reads a table one row at a time with repeated GetNext calls. Each entry in variables is
         /// a column OID, and an empty list gets the table OID added, which changes the caller's
         /// list. Discovery runs once, before the loop, and only when a V3 configuration is present.
-        /// The loop ends when no reply falls under a column, or when no unseen row suffix is left.
-        /// </summary>
-        [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Lextm.SharpSnmpLib.ObjectIdentifier.#ctor(System.String)", Justification = "no localizable")]
+        /// Each pass takes the lowest unread row among the replies, so a column without a value in
+        /// some row does not make the other columns skip theirs. The loop ends when no reply falls
+        /// under a column, or when no unread row is left.
+        /// </summary>
         public static IList<Variable> GetTable(IPEndPoint endpoint, ISnmpProtocolConfiguration snmpProtocolConfiguration, ObjectIdentifier table, IList<Variable> variables, int timeout, int retryCount, IInstrumentation instrumentation)
         {
             if (endpoint == null)
@@ -494,47 +510,109 @@
             // The first request asks for the column OIDs themselves; later passes replace this
             // with ids that carry the last row suffix.
             var originalRequest = variables.Select(item => item).ToList();
-            // The trailing dot stops column 1.2 from matching ids under 1.20.
-            var columnMasks = variables.Select(item => item.Id + ".").ToList();
-            var rowIdentifiers = new List<string>();
+            // Kept as arcs, so column 1.2 does not match ids under 1.20 and row 9 sorts before
+            // row 10.
+            var columns = variables.Select(item => item.Id.ToNumerical()).ToList();
+            var rowsRead = new SortedSet<uint[]>(RowIndexComparer.Instance);
             var resultVariables = new List<Variable>();
             var discovery = snmpProtocolConfiguration?.V3SnmpProtocolConfiguration == null ? null : Discover(endpoint, timeout, snmpProtocolConfiguration);
 
             while (true)
             {
                 var response = GetNext(endpoint, discovery, snmpProtocolConfiguration, originalRequest, timeout, retryCount, instrumentation);
-                // A reply counts only if it falls under exactly one column; an id under two masks
-                // (for example, the table and one of its columns) is dropped.
-                var validResponse = response.Where(item => columnMasks.Count(cm => item.Id.ToString().StartsWith(cm, StringComparison.Ordinal)) == 1);
-                if (validResponse.Count() == 0)
+                var cells = GetTableCells(response, columns);
+                if (cells.Count == 0)
                 {
                     break;
                 }
 
-                // The row suffix is the id with its column mask removed. For example, replies
-                // X.2.5 and X.3.5 for columns X.2 and X.3 both give "5". Suffixes already seen are
-                // skipped, so an agent that repeats a row gives null here and ends the loop.
-                string rowIdentifier = validResponse
-                    .SelectMany(item => columnMasks.Where(column => item.Id.ToString().StartsWith(column)).Select(column => item.Id.ToString().Replace(column, "")))
-                    .Distinct()
-                    .Where(ri => !rowIdentifiers.Contains(ri))
-                    .FirstOrDefault();
-
-                rowIdentifiers.Add(rowIdentifier);
-                if (rowIdentifier.IsNullOrWhiteSpace())
+                // Rows already read are skipped, so an agent that repeats a row gives null here
+                // and ends the loop.
+                var rowIndex = FindNextRow(cells, rowsRead);
+                if (rowIndex == null)
                 {
                     break;
                 }
-                // Keeps only the replies whose id is exactly column plus the chosen row, so
-                // replies from other rows in the same batch are not added twice.
-                resultVariables.AddRange(validResponse.Where(item => columnMasks.Count(cm => string.Equals(item.Id.ToString(), $"{cm}{rowIdentifier}", StringComparison.Ordinal)) == 1));
-
-                // The next GetNext starts from this row in every column; with row "5" the next
+                rowsRead.Add(rowIndex);
+
+                // Cells of later rows are left out for now. The next request starts below them, so
+                // the agent returns them again when their row is due.
+                resultVariables.AddRange(cells
+                    .Where(cell => RowIndexComparer.Instance.Compare(cell.RowIndex, rowIndex) == 0)
+                    .Select(cell => cell.Variable));
+
+                // The next GetNext starts from this row in every column; with row 5 the next
                 // request asks for X.2.5 and X.3.5.
-                originalRequest = variables.Select(item => new Variable(
-                    new ObjectIdentifier($"{item.Id.ToString()}.{rowIdentifier}"))).ToList();
+                originalRequest = columns.Select(column => new Variable(
+                    new ObjectIdentifier(column.Concat(rowIndex).ToArray()))).ToList();
             }
             return resultVariables;
+        }
+
+        /// <summary>
+        /// Picks the replies that are cells of the requested columns. A reply counts only if it
+        /// falls under exactly one column; an id under two of them (for example, the table and one
+        /// of its columns) is dropped. A column that has run out is answered with the first cell
+        /// of the next column, which may be in the batch already, so each id is taken once.
+        /// </summary>
+        private static IList<TableCell> GetTableCells(IList<Variable> response, IList<uint[]> columns)
+        {
+            var cells = new List<TableCell>();
+            var idsTaken = new HashSet<ObjectIdentifier>();
+            foreach (var variable in response)
+            {
+                var id = variable.Id.ToNumerical();
+                var matchingColumns = columns.Where(column => IsBelowColumn(id, column)).ToList();
+                if (matchingColumns.Count == 1 && idsTaken.Add(variable.Id))
+                {
+                    // For example, X.2.5 and X.3.5 under columns X.2 and X.3 both give row 5.
+                    cells.Add(new TableCell(variable, id.Skip(matchingColumns[0].Length).ToArray()));
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// True only for ids strictly below the column; the column OID itself has no row index.
+        /// </summary>
+        private static bool IsBelowColumn(uint[] id, uint[] column)
+        {
+            return id.Length > column.Length && id.Take(column.Length).SequenceEqual(column);
+        }
+
+        /// <summary>
+        /// The lowest row index among the cells that has not been read yet, or null if there is
+        /// none. Taking a higher one would pass over the rows that other columns still have.
+        /// </summary>
+        private static uint[] FindNextRow(IList<TableCell> cells, SortedSet<uint[]> rowsRead)
+        {
+            return cells
+                .Select(cell => cell.RowIndex)
+                .Where(rowIndex => !rowsRead.Contains(rowIndex))
+                .OrderBy(rowIndex => rowIndex, RowIndexComparer.Instance)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Orders row indexes the way GetNext does: arc by arc as numbers, and a shorter index
+        /// before a longer one that starts with it.
+        /// </summary>
+        private class RowIndexComparer : IComparer<uint[]>
+        {
+            public static readonly RowIndexComparer Instance = new RowIndexComparer();
+
+            public int Compare(uint[] x, uint[] y)
+            {
+                var sharedLength = Math.Min(x.Length, y.Length);
+                for (var i = 0; i < sharedLength; i++)
+                {
+                    if (x[i] != y[i])
+                    {
+                        return x[i].CompareTo(y[i]);
+                    }
+                }
+                return x.Length.CompareTo(y.Length);
+            }
         }
 
         /// <summary>
